The status code tables returned by GetValues and GetNames only recognise a code that matches exactly. A code that arrives with surrounding white space, such as "1 " from a fixed-width field, names a valid status, yet looking it up throws KeyNotFoundException. Both tables should recognise such a code as the status it stands for, so that padding does not turn a known status into a failure. This applies to everything done by key, including ContainsKey, Add and assignment. Keys, texts and their order stay as they are, and codes that are unknown or blank must still fail.

Both methods build a plain Dictionary<string, string> from four literal entries, with the codes "0" to "3" as keys. Neither passes a comparer, so keys match by the default string equality, character for character. The comment in GetValues says that a code outside the range throws KeyNotFoundException, and that is sensible for something like "7". The trouble is that a code which is inside the range, but carries a trailing space, gets the same treatment.

Take "1 " as the input. At present the indexer on the GetValues result throws KeyNotFoundException, and the same lookup on the GetNames result does too, although "1" is plainly the code meant. With the new comparison the first gives "Atendimento em Andamento" and the second gives "AtendimentoEmAndamento". An input of "7" throws before and after, because trimming it still leaves a code that no entry has.

Status codes of this kind probably come from a database column or a text field, and a fixed-width character column returns its padding with the value. I infer that source; the code does not state it. The weakness is real whatever the source, since the tables reject a value whose meaning is not in doubt. Trimming at each point of use would work, but it has to be remembered everywhere, and forgetting it once brings the exception back.

I could add a separate lookup method that trims its argument. That leaves the two dictionaries as strict as they are now, so existing code that indexes them gains nothing until it is rewritten. Adding padded variants as extra keys is worse: it would change what enumeration yields and could never cover every width. Giving each dictionary a comparer that ignores outer white space keeps the signatures, the four entries and their order, and corrects the lookup where it happens. Both methods should share one comparer, because their keys are documented as the same.

The comparer has to be consistent with itself. If two codes are equal after trimming, their hash codes must be equal too, so GetHashCode hashes the trimmed text and not the raw argument. Otherwise "1 " would usually fall in another bucket and never be compared with "1" at all. Equality on the trimmed text is ordinal, which keeps the existing strictness about everything except the outer white space. I also mark the comparer as serializable, because a dictionary carries its comparer along when it is binary serialized, and a comparer without that mark would make such a call fail.

Some inputs should stay failures. A blank code such as " " trims to an empty string, which matches no entry, so it still throws; I do not want it to become "Indefinido" quietly, since a missing status and the code "0" are different facts. A null key is refused by Dictionary itself with ArgumentNullException before any comparer is asked, and the comparer throws the same exception if someone hashes null through it directly. Something like "01" also remains unknown, because nothing here suggests that codes are written with leading zeros.

There is a consequence for callers who modify the result, which the comment explicitly allows. Adding "1 " to a returned dictionary succeeds today as a fifth entry; afterwards Add throws ArgumentException for a duplicate key, and assigning through the indexer replaces the text for "1". That follows directly from treating the two as one code, so I accept it. A caller that copies the entries into a new dictionary without passing the comparer gets exact matching again, which is worth a word in the comment.

A test should pin down that "1", "1 " and " 1" give the same text from each method, that ContainsKey agrees, and that "7" and " " still throw KeyNotFoundException. It should also enumerate both results and check that the keys are still "0", "1", "2" and "3" without padding. A last check can modify one returned dictionary and confirm that a fresh call is unaffected, since only the comparer is shared and it holds no state.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -15,18 +16,21 @@
         {
             // Every call builds a new dictionary, so callers may modify the result without
             // affecting other callers. The keys are the same codes "0" to "3" used by the items
-            // below. A lookup of a code outside that range throws KeyNotFoundException.
-            return new Dictionary<string, string> {{ "0", "Indefinido" }, { "1", "Atendimento em Andamento" }, { "2", "Atendimento Suspenso" }, { "3", "Atendimento Concluido" }};
+            // below. White space around a code is ignored, so "1 " finds the entry "1". A lookup of
+            // a code outside that range, or of a blank one, throws KeyNotFoundException. A copy of
+            // the dictionary matches exactly again unless it is given the same Comparer.
+            return new Dictionary<string, string>(_codeComparer) {{ "0", "Indefinido" }, { "1", "Atendimento em Andamento" }, { "2", "Atendimento Suspenso" }, { "3", "Atendimento Concluido" }};
         }
 
         /// <summary>
         /// The same keys as GetValues, mapped to member names without spaces. Each name matches a
         /// static property below, for example "2" maps to "AtendimentoSuspenso". Renaming a
-        /// property without updating this map breaks that match.
+        /// property without updating this map breaks that match. White space around a code is
+        /// ignored in lookups, as in GetValues.
         /// </summary>
         public static Dictionary<string, string> GetNames()
         {
-            return new Dictionary<string, string> {{ "0", "Indefinido" }, { "1", "AtendimentoEmAndamento" }, { "2", "AtendimentoSuspenso" }, { "3", "AtendimentoConcluido" }};
+            return new Dictionary<string, string>(_codeComparer) {{ "0", "Indefinido" }, { "1", "AtendimentoEmAndamento" }, { "2", "AtendimentoSuspenso" }, { "3", "AtendimentoConcluido" }};
         }
         /// <summary>
         /// A single shared instance is returned on every get. Its Value and DisplayName must stay
@@ -68,6 +72,38 @@
         public static Beltaro.Tools.DomainKeyPair AtendimentoConcluido { get { return _AtendimentoConcluido; } }
 
 
+        private static readonly IEqualityComparer<string> _codeComparer = new CodeComparer();
+
+        /// <summary>
+        /// Compares status codes without the white space around them. It is serializable because a
+        /// dictionary is serialized together with its comparer.
+        /// </summary>
+        [Serializable]
+        private sealed class CodeComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+
+                return string.Equals(x.Trim(), y.Trim(), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException("obj");
+                }
+
+                // Codes that are equal after trimming must have the same hash.
+                return obj.Trim().GetHashCode();
+            }
+        }
+
+
     }
     
 }
